The ini helpers mangle the Chinese section and key names such as "系统配置" and "货单配置" on systems whose code page is not Chinese. Settings then silently fall back to defaults or are saved under garbled sections. Their return values are also declared wider than the system calls return, so they cannot be relied on.

Both kernel32 imports in Win32API are declared with a bare DllImport("kernel32"), so strings are marshalled with the default ANSI character set. Every section this program uses is Chinese ("系统配置", "货单配置"), as is the key "到达站", and the values can be Chinese too, such as the default "深圳". Under ANSI marshalling those strings are converted through the process code page before they reach the API. On a machine whose code page cannot represent them, "系统配置" arrives as a row of question marks. The read then misses the real section and returns the default, and a save creates a new garbled section instead of updating the existing one. PostMessage in the same class already says CharSet.Unicode, so the ini imports are the odd ones out.

The second weakness is the return type. GetPrivateProfileString returns a DWORD and WritePrivateProfileString returns a BOOL, both 32-bit, but the imports declare long, which is 64-bit in C#. The upper half of the marshalled value is whatever happens to be in the register, so the wrapper's `!= 0` test, which its comment says means "nothing was copied", may see a non-zero value when the call copied nothing. Declaring int matches the native signatures exactly.

I prefer CharSet.Unicode over trying to pick an explicit ANSI code page. It sends UTF-16 straight to the wide entry points, so no conversion happens in the marshaller, and it matches how PostMessage is already declared. Windows still writes to an existing ANSI ini file in that file's own encoding, so the stored file format probably stays as it is.

The switch from long to int is source-compatible. Every caller of WritePrivateProfileString ignores its result, and anything that assigned it to a long would still compile through widening. The two wrapper overloads keep their signatures, and their `!= 0` checks work unchanged with int. The size argument is a count of characters, and with Unicode that matches the StringBuilder capacity directly.

A test should write a Chinese section and key to a temporary ini file and read it back. It should also check that a missing key still yields the given default and a missing key with an empty default yields "".

@@ -96,9 +96,11 @@
         /// <param name="key"></param>
         /// <param name="val"></param>
         /// <param name="filePath"></param>
-        /// <returns></returns>
-        [System.Runtime.InteropServices.DllImport("kernel32")]
-        public static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+        /// <returns>非零表示写入成功（BOOL，32 位）</returns>
+        // Section and key names are Chinese, so strings go to the wide entry point as UTF-16;
+        // ANSI marshalling would turn them into '?' on non-Chinese code pages.
+        [System.Runtime.InteropServices.DllImport("kernel32", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        public static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
 
         /// <summary>
         /// 读取ini文件
@@ -109,9 +111,11 @@
         /// <param name="retVal">读取出来字符</param>
         /// <param name="size">最大长度</param>
         /// <param name="filePath">ini文件</param>
-        /// <returns></returns>
-        [System.Runtime.InteropServices.DllImport("kernel32")]
-        public static extern long GetPrivateProfileString(string section,string key,string def,System.Text.StringBuilder retVal, int size, string filePath);
+        /// <returns>复制到 retVal 的字符数（不含结尾的空字符，DWORD，32 位）</returns>
+        // Unicode marshalling keeps Chinese names intact and makes size a count of UTF-16
+        // characters, matching the StringBuilder capacity.
+        [System.Runtime.InteropServices.DllImport("kernel32", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        public static extern int GetPrivateProfileString(string section,string key,string def,System.Text.StringBuilder retVal, int size, string filePath);
 
         /// <summary>
         /// 返回读取字符
